Saving the menu settings rewrites every toolbar group in common_parameter, even when the user changed nothing or only one row. Every group gets a new modify time, so it no longer shows which groups were actually edited. Ticking a box and unticking it again also counts as an edit. A grid row deleted before saving probably makes the save fail partway. Saving should write only the groups whose show flag or trimmed name really differs from what was loaded. The grid should offer only edits to the existing groups.

Today the save handler commits any pending cell edit and checks that no name is blank. It then loops over every row of dtGroups and issues one update per row, setting flag, the trimmed paramvalue and modifytime=now() for that tid. The comment above the update says so directly: every row is written, changed or not. With a dozen groups on screen and one renamed, twelve updates run and twelve rows get a fresh modify time. After one save, the modify time no longer tells which groups a user actually touched.

The form never records a baseline, so the save has nothing to compare against. The table comes from SearchList, and isflag is then added and filled by WinControl.AddBoolColumn. Filling a new column on existing rows probably leaves them in the Modified state, unless that helper accepts changes itself. So even RowState cannot be trusted as it stands. I want the loaded values, isflag included, to become the table's original version before the grid is bound. Then the save can ask each row whether it really differs.

I can see two ways to get a baseline. One is to snapshot tid, flag and name into a dictionary at load and compare against it at save. The other is to call dtGroups.AcceptChanges() right after AddBoolColumn and before the DataSource assignment. After that, DataRowVersion.Original holds exactly what was loaded. I prefer AcceptChanges. It uses the DataTable's own versioning, adds no second copy of the data to keep in step, and also gives a clean reset point after saving.

RowState alone is not enough, though. Ticking a box and unticking it leaves the row Modified with the same value. Retyping a name identically does the same. So a row counts as changed only if it is Modified and either the original isflag differs from the current isflag, or the trimmed original name differs from the trimmed current name. I trim both sides on purpose. A name stored with a stray space, on a row the user did not touch, should not count as a change just because the save trims. When the flag does change, the name is still written trimmed, as today. I will put this test in a small private helper next to the handlers, so the loop reads as "skip unless changed" and the comparison rule lives in one place.

Here is the first example. Three groups are loaded with tids 12, 11 and 10, all shown, named "常用", "报表" and "设置". The user renames tid 11 to "统计" and saves. Under the present lines, three updates run and all three modify times change. Under the new lines, only tid 12 and tid 10 are Unchanged and are skipped. Tid 11 is Modified with original "报表" and current "统计", so exactly one update runs, with @p0=11, @p1=1 and @p2="统计".

Here is the second example. The user unticks tid 10, ticks it again and saves. Today three updates run. With the new check, tid 10 is Modified, but its original isflag and current isflag are both true and its name is unchanged, so nothing is written. The success message and DialogResult.OK stay exactly as they are. The message only says the settings were saved and take effect after the next login, which is still true when nothing needed writing.

After the loop, the table should become the new baseline. For each written row I store the trimmed name back into paramvalue, so the grid shows what is now in the database. I also set flag to the value just written so that column is no longer stale. Then I call dtGroups.AcceptChanges(). Setting DialogResult closes the form when it is shown modally. If it is ever shown modelessly, a second press of save will now write nothing that was already saved.

Rows added or deleted in the grid are the other weakness. A DataGridView allows both by default, and the designer code here does not turn them off. SetDataGridViewStyle_nosort probably sets these, but that still has to be checked. If a user deletes a row with the Delete key, the DataRow becomes Deleted. The present loop then reads row["tid"] on it, which throws DeletedRowInaccessibleException after some updates may already have run. A new grid row has no tid and DBNull in isflag. The cast to bool would throw, and the blank-name check would keep rejecting the row before that.

These groups are fixed rows that the program defines. This form only renames them and toggles them, and it has no insert or delete statement. So I set AllowUserToAddRows and AllowUserToDeleteRows to false in InitializeComponent, next to AutoGenerateColumns. This does not depend on what the style helper does. The new check also returns false for anything not Modified, so Added or Deleted rows could no longer reach the update.

The header comment at the top of the file says rows are written one at a time. It must now say that only rows whose box or name differs from the loaded values are written, and that rows cannot be added or deleted. I also note on the dtGroups field that its original version is the save baseline. The comment above the update loses "changed or not" but keeps the explanation of how @p0, @p1 and @p2 are bound, because the argument order is unchanged.

Some edge cases still apply. The blank check still runs over dtGroups.Select() before anything is written, so one blank name still blocks the whole save. The cast on the original isflag is safe because AcceptChanges runs after AddBoolColumn has filled every row with a bool, as the load comment requires. A name changed only in surrounding whitespace compares equal after trimming and is not written. That is consistent, because the save would have stored the trimmed form anyway. Nothing changes in the SQL text, the parameter order, the table or the messages.

A test should load a few rows and edit exactly one. It should assert that ExecuteDatabase is called once with that row's tid, flag and trimmed name. It should also check that an untouched save issues no update, and that a box toggled and toggled back issues no update. A further case should show that after a save, every row is Unchanged and the written row's paramvalue and flag hold the stored values. Finally, it should confirm that the grid no longer allows adding or deleting rows.

@@ -3,7 +3,8 @@
  * the param_group rows with editable '0' from common_parameter, adds an isflag column based on
  * flag for the checkbox column, and binds the table to the grid. Saving commits any pending grid
  * edit and rejects a blank name. It then writes flag, the trimmed name and the modify time back
- * one row at a time, keyed on tid.
+ * one row at a time, keyed on tid, but only for rows whose box or trimmed name differs from what
+ * was loaded; untouched groups keep their modify time. Rows cannot be added or deleted in the grid.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         /// 打开方式（主窗体为 "2"，简洁窗体为 "编辑"）：都是编辑已有分组
         /// </summary>
         public string act = string.Empty;
+        /// <summary>
+        /// 分组数据；加载后 AcceptChanges，其 Original 版本即保存时比较的基准
+        /// </summary>
         private DataTable dtGroups;
         private System.ComponentModel.IContainer components = null;
 
@@ -46,6 +50,9 @@
             // The checkbox column binds isflag, and the save loop casts it to bool and writes 1 or
             // 0 into flag, so every row must hold a bool there.
             WinControl.AddBoolColumn(dtGroups, "isflag", "flag");
+            // Filling isflag may leave the rows marked as modified; accepting here makes the
+            // loaded values the baseline the save compares against, so only real edits count.
+            dtGroups.AcceptChanges();
             dgvGroups.DataSource = dtGroups;
         }
 
@@ -65,11 +72,24 @@
             BusinessRule rule = new BusinessRule();
             foreach (DataRow row in dtGroups.Rows)
             {
-                // Every row is written, changed or not, with @p0, @p1 and @p2 bound in argument
-                // order to tid, the 1 or 0 flag and the trimmed name.
+                // Only a row whose box or trimmed name really differs from what was loaded is
+                // written, so untouched groups keep their modifytime. @p0, @p1 and @p2 are bound
+                // in argument order to tid, the 1 or 0 flag and the trimmed name.
+                if (!IsGroupChanged(row))
+                {
+                    continue;
+                }
+                int flag = (bool)row["isflag"] ? 1 : 0;
+                string name = row["paramvalue"].ToString().Trim();
                 rule.ExecuteDatabase("update common_parameter set flag=@p1,paramvalue=@p2,modifytime=now() where tid=@p0",
-                    row["tid"], (bool)row["isflag"] ? 1 : 0, row["paramvalue"].ToString().Trim());
+                    row["tid"], flag, name);
+                // Keep the row in step with what is now stored.
+                row["flag"] = flag;
+                row["paramvalue"] = name;
             }
+            // What was written becomes the new baseline, so a second save does not write the
+            // same rows again.
+            dtGroups.AcceptChanges();
             // This form does not refresh the toolbar itself; the message tells the user to log in
             // again.
             MessageBox.Show("保存成功，重新登录后生效。", "菜单设置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -79,6 +99,22 @@
         void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 与加载时相比，显示勾选或（去空格后的）名称是否有变化
+        /// </summary>
+        private bool IsGroupChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // Ticking a box and ticking it back, or retyping the same name, still marks the row
+            // modified; compare the values instead of trusting the row state alone.
+            bool flagChanged = (bool)row["isflag", DataRowVersion.Original] != (bool)row["isflag"];
+            bool nameChanged = row["paramvalue", DataRowVersion.Original].ToString().Trim() != row["paramvalue"].ToString().Trim();
+            return flagChanged || nameChanged;
         }
         #endregion
 
@@ -111,6 +147,10 @@
             // dgvGroups
             // 
             this.dgvGroups.AutoGenerateColumns = false;
+            // The groups are fixed rows of common_parameter: a new grid row has no tid and no
+            // bool in isflag, and a deleted row cannot be read back in the save loop.
+            this.dgvGroups.AllowUserToAddRows = false;
+            this.dgvGroups.AllowUserToDeleteRows = false;
             this.dgvGroups.Location = new System.Drawing.Point(12, 12);
             this.dgvGroups.Name = "dgvGroups";
             this.dgvGroups.Size = new System.Drawing.Size(472, 256);
